Submitting server changes sends them in whatever order the items sit in the collection. Servers are keyed by name alone, so replacing a server with a new one of the same name goes wrong when the new item sits ahead of the deleted one: the deletion runs last and targets that same name. Deletions should always go first, then updates, then additions, keeping collection order within each kind. Returned items and recorded errors follow that order. A collection holding a non-server should fail before anything is sent. Failure handling, now written out three times, should exist once.

SubmitChanges walks the collection once and decides what to do with each item from its RowState. The order in which procedures reach the database is therefore the order of the items in the collection. For unrelated servers that does not matter, because each call stands on its own. It matters as soon as two items concern the same server.

Two items can concern the same server because the database side is addressed by name. The Deleted case passes only "@name" with o.Name, and its comment says outright that the key is the name and not an ID. The Modified and Added cases pass "@name" and "@categoryid". Nothing in a deletion tells the old server called web01 apart from a new one called web01.

Take a collection whose first item is an Added web01 with category 5 and whose second is a Deleted web01 with category 2. Under the present loop dbo.AddServer runs with web01 and 5, and then dbo.DeleteServer runs with web01. If the insertion is accepted while the old row is there, the deletion targets the name the new server has just taken. If it is refused, the error lands in Errors and the deletion then removes the old row. The user asked for web01 in category 5 and probably ends up with no web01 at all.

Which of the two happens depends on how dbo.AddServer treats a name already in use, and that still has to be checked in the procedure. I do not need the answer to choose the fix, since neither outcome is what the user meant. With deletions sent first, the same collection gives dbo.DeleteServer with web01, then dbo.AddServer with web01 and 5. The name is free when the insertion arrives.

The order I want is Deleted, Modified, Added. Deletions must precede additions for the reason above. Updates go before additions so that an update addressed by name meets the row that was already stored, not one inserted a moment earlier in the same submission. I keep the three states in one static array, submitOrder, so the rule sits in one place with its reason beside it.

To apply it I build a list up front: for each state in turn, GetItemsInSubmitOrder goes through the collection and takes the items in that state. Within one state the items keep their relative order. I prefer this to List.Sort with a rank per state, because that sort is not stable and could shuffle items of equal rank. Going over the collection three times costs little next to one database call per changed item.

The other shape I consider is three separate loops inside SubmitChanges, one per state. It gives the same order, but it would repeat the loop scaffolding around code that already repeats itself. A prepared list lets the method keep a single loop and a single switch, and the ordering can be read on its own.

The repetition is worth dealing with at the same time. Each case has its own try block, its own DBParameters creation, its own changedItems.Add and its own catch building an ErrorItem, and the three catches do the same thing. I put one try around the switch, create the parameters once inside it, and leave each case with only its parameter values and its procedure name. The creation has to stay inside the try, so that an exception there is still recorded against the item instead of escaping. Sharing the variable also avoids declaring the same name in three sections of one switch, which C# rejects.

With changedItems.Add placed after the switch, an item matching no case would be reported as changed without having been sent. That cannot happen here, because the list admits only the three states in submitOrder and the switch has a case for each of them. Unchanged items, which fall through the switch today, simply never enter the list. Anyone who extends the array later must add a case as well, which is worth remembering when reviewing such a change.

Callers can notice the order of the result. Suppose the collection holds an Added db02 with category 3 followed by a Modified app01 with category 7, and both succeed. Today the returned list is db02, app01; afterwards it is app01, db02. The objects are the same and so is the count. Errors follows the same rule, since entries are appended as the loop meets failures. A consumer that matches items by object is unaffected, and one that relies on position probably does not exist, though that is worth a quick search.

There is a second visible difference for malformed input. The loop casts every element to Server as it reaches it, so a foreign object in third place makes the method throw after the first two items have been handled. Building the list casts every element before any procedure runs, so the same InvalidCastException comes out with nothing sent. I see that as the better behaviour, because a half-submitted collection is harder to recover from.

A failed deletion does not stop the insertion that was meant to replace it. The loop goes on to the next item today, and I keep that: the insertion is sent, and if the database refuses it there are two errors, each with its own item. Holding the insertion back would be a new policy about dependent changes, and the fix for ordering does not need it.

The reload stays where it is, after the loop, but the reason given for its position stops being accurate. The comment says it waits so that the collection is not changed during enumeration, while the loop will enumerate a separate list. The reason that remains is that the reload must read rows that include every change just sent, so I reword it. The example about an Added and a Modified server also needs to say which comes first, and the summary at the top of the file should state the order and why it exists.

A test should pin the sequence of procedure calls for a mixed collection: the Added web01 ahead of the Deleted web01, with the deletion expected first and category 5 stored afterwards. It should also check that two additions keep their relative order, that an Unchanged item causes no call and does not appear in the result, that one failing update leaves one entry in Errors with that item while later additions still go out, and that a foreign element throws before any call. These probably need a test database, as the method casts its provider to the concrete SQLDataProvider.

@@ -1,14 +1,16 @@
 /*
  * Loads and saves Server items through SQL Server stored procedures on behalf of a collection.
  * QueryAll clears the collection and refills it from dbo.GetServers, calling the collection's
- * CreateObjectFromDataRow for each row. SubmitChanges sends each Deleted, Modified or Added item
- * to its procedure, collects per-item failures in the collection's Errors, and then reloads
- * everything. It reports the local objects themselves as changed.
+ * CreateObjectFromDataRow for each row. SubmitChanges sends the Deleted items first, then the
+ * Modified and then the Added ones, because servers are keyed by name and a deletion has to free
+ * a name before an insertion can take it. It collects per-item failures in the collection's
+ * Errors, and then reloads everything. It reports the local objects themselves as changed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DAL
@@ -17,6 +19,11 @@
     {
         private IDALProvider dalProvider;
         private SQLDataProvider sqlProvider;
+
+        // The order in which SubmitChanges sends the item states. Deletions come before insertions
+        // so that a server can be replaced by a new one of the same name in one submission.
+        // Each state listed here needs a case in SubmitChanges.
+        private static readonly DataRowState[] submitOrder = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
 
         public ServerSQLDataAdapter(IDALProvider dalProvider)
         {
@@ -71,39 +78,26 @@
             // Errors is cleared first, so it describes this submission only.
             dalCollectionInterface.Errors.Clear();
 
-            IList genericcollection = (IList)dalCollectionInterface;
+            List<Server> pendingItems = GetItemsInSubmitOrder((IList)dalCollectionInterface);
 
-            // Every element must be a Server; Unchanged items match no case and are skipped.
-            foreach (Server o in genericcollection)
+            // The list holds only Deleted, Modified and Added items, so each one matches a case.
+            foreach (Server o in pendingItems)
             {
-                switch (o.RowState)
+                try
                 {
-                    case DataRowState.Deleted:
-                        try
-                        {
-                            DBParameters parameters = new DBParameters(sqlProvider.DBManager);
+                    DBParameters parameters = new DBParameters(sqlProvider.DBManager);
+
+                    switch (o.RowState)
+                    {
+                        case DataRowState.Deleted:
                             parameters.CreateParameters(1);
                             // Servers are identified here by name alone, so the key sent is o.Name
-                            // rather than an ID.
+                            // rather than an ID. An Added item later in the list may reuse the name.
                             parameters.AddParameters(0, "@name", o.Name);
 
                             sqlProvider.DBManager.ExecuteNonQuery(CommandType.StoredProcedure, parameters, "dbo.DeleteServer");
-                            changedItems.Add(o);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorItem eo = new ErrorItem();
-                            eo.Exception = ex;
-                            eo.DataItem = o;
-                            eo.Message = ErrorUtil.LookupError(ex.Message);
-                            dalCollectionInterface.Errors.Add(eo);
-
-                        }
-                        break;
-                    case DataRowState.Modified:
-                        try
-                        {
-                            DBParameters parameters = new DBParameters(sqlProvider.DBManager);
+                            break;
+                        case DataRowState.Modified:
                             parameters.CreateParameters(2);
                             parameters.AddParameters(0, "@name", o.Name);
                             parameters.AddParameters(1, "@categoryid", o.CategoryID);
@@ -111,55 +105,60 @@
                             // The update and the insert send the same two values, and
                             // ExecuteNonQuery returns no row, so o itself is reported as changed.
                             sqlProvider.DBManager.ExecuteNonQuery(CommandType.StoredProcedure, parameters, "dbo.UpdateServer");
-                            changedItems.Add(o);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorItem eo = new ErrorItem();
-                            eo.Exception = ex;
-                            eo.DataItem = o;
-                            eo.Message = ErrorUtil.LookupError(ex.Message);
-                            dalCollectionInterface.Errors.Add(eo);
-
-                        }
-                        break;
-                    case DataRowState.Added:
-                        try
-                        {
-                            DBParameters parameters = new DBParameters(sqlProvider.DBManager);
+                            break;
+                        case DataRowState.Added:
                             parameters.CreateParameters(2);
                             parameters.AddParameters(0, "@name", o.Name);
                             parameters.AddParameters(1, "@categoryid", o.CategoryID);
 
                             sqlProvider.DBManager.ExecuteNonQuery(CommandType.StoredProcedure, parameters, "dbo.AddServer");
-                            changedItems.Add(o);
+                            break;
+                    }
 
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure is recorded with its item and a looked-up message, and the
-                            // loop continues with the next item.
-                            ErrorItem eo = new ErrorItem();
-                            eo.Exception = ex;
-                            eo.DataItem = o;
-                            eo.Message = ErrorUtil.LookupError(ex.Message);
-                            dalCollectionInterface.Errors.Add(eo);
-
-                        }
-                        break;
+                    changedItems.Add(o);
+                }
+                catch (Exception ex)
+                {
+                    // A failure is recorded with its item and a looked-up message, and the
+                    // loop continues with the next item.
+                    ErrorItem eo = new ErrorItem();
+                    eo.Exception = ex;
+                    eo.DataItem = o;
+                    eo.Message = ErrorUtil.LookupError(ex.Message);
+                    dalCollectionInterface.Errors.Add(eo);
                 }
             }
 
-            // The reload comes after the loop so the collection is not changed while it is being
-            // enumerated. Clear removes every local object, including ones whose change failed,
+            // The reload comes after the loop so the rows it reads include every change sent
+            // above. Clear removes every local object, including ones whose change failed,
             // before the stored rows are loaded again.
             this.QueryAll(dalCollectionInterface);
             // Example: an Added and a Modified server that both succeed give a two-item list
-            // holding those same objects, which Clear has already removed from the collection.
+            // holding those same objects, the Modified one first. Clear has already removed both
+            // from the collection.
             return changedItems;
         }
 
         #endregion
+
+        // Lists the items to send, grouped by state as submitOrder has it and in collection order
+        // within each state. Every element must be a Server; items in other states are left out.
+        private static List<Server> GetItemsInSubmitOrder(IList items)
+        {
+            List<Server> orderedItems = new List<Server>();
+
+            foreach (DataRowState state in submitOrder)
+            {
+                foreach (Server o in items)
+                {
+                    if (o.RowState == state)
+                    {
+                        orderedItems.Add(o);
+                    }
+                }
+            }
+
+            return orderedItems;
+        }
     }
 }
